When the virtual line query fails, nothing is left to show why. A failure to get the telephony configuration manager is replaced by ATModuleNotFoundException, and a duplicate line GUID throws from the list without naming the line. Both failures should leave a diagnostic trace, while callers still see the same exceptions.

GetParameter has two failure points that leave nothing behind. The first is the bare catch around ConfigVisTelephonyServices.GetTelephonyConfigManager. It throws a new ATModuleNotFoundException and drops the original exception. Whatever really went wrong, such as a missing assembly, an initialisation error or a null reference, is gone by the time the caller sees "module not found". The second is lstResult.Add inside the loop. ListDictionary.Add throws on a key that is already present, and the exception comes from the collection itself. It says only that an item with that key exists. It does not give the GUID, the line number passed as a_objectID, or which ChildIndex caused the clash.

The catch could be changed to wrap the original exception as an inner exception. But the surrounding comment makes a point of the original not being passed on, and callers probably match on ATModuleNotFoundException as it is thrown today. So I keep the throw exactly as it is and capture the exception only to write it out with System.Diagnostics.Trace.TraceError. That is in the standard library and needs no new import, because the code already uses fully qualified System.Collections names. The same reasoning applies to the duplicate: catching and swallowing it would change results. Instead I check lstResult.Contains(retParam.Guid) first and trace the GUID, a_objectID and vLine.ChildIndex. Add still runs unchanged, so the same exception still reaches the caller.

Take a query for line "4711" where two serial objects map to the same GUID. Today the caller gets the ArgumentException from ListDictionary and nothing else. With the change, a trace error also names the duplicate GUID, line '4711' and the ChildIndex of the second object, and then the same exception follows. If GetTelephonyConfigManager throws an InvalidOperationException, the caller still gets ATModuleNotFoundException, but the trace now holds the InvalidOperationException with its stack. The collision can also be with the default entry added when no qualifying line exists. The Contains check covers that case too, since the default is already in lstResult.

A null key would make Contains throw ArgumentNullException, just as Add already does, so the exception type does not change. The GUID is probably a value type anyway. Both comments need a short extension so they stay accurate about the tracing. A test should check that the same exception types still come out, and that a trace listener records one error per failure.

@@ -29,10 +29,12 @@
 			{
 				telephonyConfigManager=ConfigVisTelephonyServices.GetTelephonyConfigManager();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure getting the configuration manager is rethrown as
-				// ATModuleNotFoundException, so the original exception is not passed on.
+				// ATModuleNotFoundException, so the original exception is not passed on;
+				// it is written to the trace first so the real cause is not lost.
+				System.Diagnostics.Trace.TraceError("ActionGetVirtualLines: telephony configuration manager unavailable for line '{0}': {1}", a_objectID, ex);
 				throw new ATModuleNotFoundException();
 			}
 
@@ -76,7 +78,12 @@
 				CFGVirtualLineParm retParam;
 				retParam = ParamObjectFactory.CreateVirtualLineParm(vLine);
 				// ListDictionary.Add throws on a key already present, and GetParameter has no
-				// catch here, so that exception reaches the caller.
+				// catch here, so that exception reaches the caller. The duplicate is traced
+				// first so the clashing GUID and line number can be found afterwards.
+				if (lstResult.Contains(retParam.Guid))
+				{
+					System.Diagnostics.Trace.TraceError("ActionGetVirtualLines: duplicate virtual line GUID {0} for line '{1}' (ChildIndex {2})", retParam.Guid, a_objectID, vLine.ChildIndex);
+				}
 				lstResult.Add(retParam.Guid,retParam);
 			}
 
